The play screen offers an "open disc" command, but nothing ever creates it, so the command is always null. A button or menu entry bound to it does nothing, and code that calls it directly fails. Users who put a disc in their drive have no way to play it from here.

Opening a disc should work like opening a file or a stream. It plays the disc in an optical drive that holds one, using the usual backend and frontend choice. If no drive has a disc, the user should be told so rather than left wondering why nothing happened.

The view model declares four command fields: openFileCommand, openStreamCommand, openDiscCommand and openFolderCommand. Each has a public property. The constructor assigns only the first two, each through a RelayCommand delegate. The other two fields stay null for the life of the object, so OpenDiscCommand hands a null ICommand to whatever binds to it. A WPF button whose Command is null just sits there. Code that calls Execute on it throws a NullReferenceException. I am filling in the disc command now. The folder command is a separate question and can wait.

The file and stream commands follow one pattern. They get an address from the user, turn it into a Uri, and ask pluginManager.FindBackendPlugin for a backend. The file command passes the bare file name as the second argument. The stream command passes null. They take FindFrontendPlugin for the frontend. Then they pack the two Ids and the Uri into PlayerParameters and send that to RoutedCommands.PlayCommand. A disc fits the same mould. The only new part is where the address comes from.

For a disc there is no dialog to ask. The System.IO standard library already lists drives through DriveInfo.GetDrives. Each DriveInfo reports a DriveType, which is CDRom for optical drives, and IsReady, which is false when the tray is empty. So I will add a small private static helper that returns the first drive that is both CDRom and ready, or null. It is one FirstOrDefault call, so I need a using for System.Linq. The drive's RootDirectory.FullName gives a path such as D:\, and new Uri turns that into a file URI, much as the file command does with a full file path.

I could have reused the file command's approach and shown an OpenFileDialog so the user browses to the drive. But then the user has to know which drive letter is the optical one and pick some file on the disc. That file would go into the backend lookup as if it were the whole medium, and a single track or IFO file is not what a disc backend wants to see. Going straight to the drive root keeps the command one click, as its name suggests. Another option is a dialog listing every ready optical drive. That is more UI than the gap calls for, because almost every machine has one optical drive at most.

For the backend lookup I pass null as the name, as the stream command does. There is no one file that names the medium. The volume label is not a file name, and reading it can throw on some drives. I also set no Options. The Options come from FileInfo.EnumerateOptions together with state.FileInfo, and they belong to the single local file the file command plays. They have no meaning for a drive root. So the disc parameters hold Url, Frontend and Backend, the same three fields the stream command sets.

The case with no disc needs a decision. The stream command does nothing at all when the typed text is not an absolute URI. That is bearable there, because the user has just closed a dialog and can see what they typed. With the disc command, nothing comes between the click and the silence. If nothing happens, the user cannot tell an empty tray from a broken button. So when the helper returns null, the command shows an informational MessageBox saying that no disc was found in any optical drive, and it returns without calling the plugin manager. MessageBox lives in System.Windows, so that namespace needs a using as well. It does not clash with anything the file already names. OpenFileDialog comes from Microsoft.Win32, and Path, used as System.IO.Path, is not defined in System.Windows itself.

Here are the two examples. Take a machine whose drive D: is an optical drive holding a disc. Today, OpenDiscCommand returns null and clicking the bound control does nothing. With the new command, FindDiscDrive returns the DriveInfo for D:. RootDirectory.FullName is D:\, and the Uri becomes file:///D:/. FindBackendPlugin gets that Uri and null, and PlayCommand gets parameters with that Url, the two Ids and no Options. Now take a machine with an empty optical drive, or none at all. Today nothing happens there either. With the change, IsReady is false or no drive matches, the helper returns null, the message box appears, and nothing is played.

When there are several optical drives, the helper takes the first ready one in the order GetDrives lists them. In practice that is probably drive letter order. I will state that order in the helper's summary so nobody takes it for a deliberate choice between discs. A drive that is not CDRom is never considered, even if it is removable and ready, because USB sticks belong to the file command. Reading IsReady does not throw for an empty drive, so probing every drive is safe.

The comments also need updating. The header comment at the top of the file describes what the model's commands do, and it should mention the disc command and its no-disc message. The constructor's summary says the delegates capture pluginManager and state. The new delegate captures only pluginManager, so I will reword it to say state is captured for the file command. I will put a summary on OpenDiscCommand itself, because it is the member that views bind to. Its behaviour without a disc is something a view author should know.

Nothing that callers use changes. The factory still builds PlayDefaultModel from state, pluginManager and config in the same order. The Play2DModel class is untouched. The public property names stay as they are. OpenDiscCommand now returns an object where it used to return null, and only code that relied on that null would notice. OpenFolderCommand still returns null as before.

For tests, the drive probe is the awkward part, because DriveInfo reads the real machine. The pure behaviour worth pinning down is the choice rule. A CDRom drive that is not ready is skipped. A ready removable drive is skipped. The first ready CDRom drive wins. The command built from a drive root should produce PlayerParameters whose Url is the root's file URI, with Options left null, and the backend lookup should get null as the name. A manual check with an empty tray should show the message and never call PlayCommand.

I am keeping the helper private and static. It needs no instance state, and no other part of the program has asked for it. If the folder command later needs to work with drives, it can be opened up then.

@@ -2,11 +2,14 @@
  * View models for the play screens. PlayDefaultModel keeps the state, config and plugin manager
  * passed to its constructor. Its file and stream commands ask the user for something to play, use
  * the plugin manager to choose a backend for that address and a frontend, and pass the result as
- * PlayerParameters to the shared PlayCommand. Play2DModel only exposes the state and config it is
- * given.
+ * PlayerParameters to the shared PlayCommand. The disc command does the same for the first optical
+ * drive that holds a disc and tells the user when there is none. Play2DModel only exposes the state
+ * and config it is given.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
 using MelvoDor.Models.Config;
@@ -76,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the disc in the first ready optical drive. When no drive holds a disc, the user
+        /// is told so and nothing is played.
+        /// </summary>
         public ICommand OpenDiscCommand
         {
             get
@@ -111,8 +118,8 @@
         }
 
         /// <summary>
-        /// The command delegates capture the constructor parameters pluginManager and state, so
-        /// they use the same instances that are stored in the fields.
+        /// The command delegates capture the constructor parameters pluginManager and, for the
+        /// file command, state, so they use the same instances that are stored in the fields.
         /// </summary>
         public PlayDefaultModel(IApplicationState state, IPluginManager pluginManager, IApplicationConfig config)
         {
@@ -165,6 +172,43 @@
                     }, null);
                 }
             });
+            // A disc has no dialog to pick from: the first optical drive that is ready is used,
+            // and its root directory becomes the address for the backend lookup.
+            openDiscCommand = new RelayCommand(delegate
+            {
+                var drive = FindDiscDrive();
+                if (drive == null)
+                {
+                    MessageBox.Show(
+                        "No disc was found in any optical drive.",
+                        "Open disc",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                var url = new Uri(drive.RootDirectory.FullName);
+                // There is no single file to name, so only the URI goes into the backend lookup
+                // and no Options are set, as for streams.
+                var backend = pluginManager.FindBackendPlugin(url, null).Id;
+                var frontend = pluginManager.FindFrontendPlugin().Id;
+                RoutedCommands.PlayCommand.Execute(new PlayerParameters
+                {
+                    Url = url,
+                    Frontend = frontend,
+                    Backend = backend,
+                }, null);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first optical drive, in the order the system lists drives, that reports
+        /// itself ready, or null when there is none. A drive with an empty tray is not ready.
+        /// </summary>
+        private static DriveInfo FindDiscDrive()
+        {
+            return DriveInfo.GetDrives()
+                .FirstOrDefault(drive => drive.DriveType == DriveType.CDRom && drive.IsReady);
         }
     }
 
